Today a wrong or missing object id in the PXOAV pattern definition only shows up when code happens to read that particular property. The build then fails with a PatternDefinitionException naming just that one id. Anyone aligning the definition with this class has to fix one id, rerun, and hit the next. We want a way to check the whole set of object ids against the loaded PXOAV definition in one pass. It should report every missing id together, either as a list the caller can inspect or as a single exception naming all of them.

Every public property in this class resolves its object the same way. It calls GetPatternObject with a string equal to its own name. That method reads the private PatternDefinition property, which calls PatternEngine.GetPatternDefinition("PXOAV") and throws if the result is null. It then asks the definition for the id and throws "Object '{0}' not found in definition of pattern 'PXOAV'" if that is null. The comment on the first property already names the weakness: a mismatch between an id string and the definition "shows up only at run time, as a PatternDefinitionException on the first read of that property." Nothing checks the ids ahead of time, and a failure only ever names the first id that happened to be touched.

The build process probably touches these properties one at a time, comparing instanceObject.Object against DefinitionTransaction, DefinitionAddAttributeProcedure and many others in turn. So one bad id stops everything at whichever comparison runs first. There are roughly a hundred ids, many differing only by a letter s or a digit. Fixing them one failure at a time is slow, and a bulk check is the natural missing piece for a class whose whole job is mapping names to definition objects.

The list of ids is the catch. I do not want to repeat all of them in a second hand-kept array, because that array would drift from the properties. That drift is exactly the kind of mismatch the check is meant to catch. The class itself guarantees, and its comments repeat, that each property name equals its id string. So reflection over the class's public static properties of type PatternObject gives the exact set of ids, with no second copy. The private PatternDefinition property is non-public and its type is PatternDefinition, so it falls out through both the binding flags and the type test. This needs System.Reflection, and System.Collections.Generic for the list.

I plan two public methods. GetMissingObjectIds fetches the definition once through the existing PatternDefinition getter. It asks that definition for each property name and collects the names that come back null. It returns them as a string array, sorted ordinally. ValidateDefinition calls it and, if the array is not empty, throws a single PatternDefinitionException listing them all.

The sort matters. Reflection does not promise property order, and a message whose order changes between runs is hard to compare. I deliberately call definition.GetPatternObject directly rather than going through the property getters and catching exceptions. Using exceptions for control flow over a hundred properties would be clumsy. It would also look the definition up once per id, where this approach looks it up once in total.

Behaviour of the existing members does not change. Every property still goes through GetPatternObject, which is untouched. Each property still throws the same message when its id is absent, and nothing is cached. The new methods also hold no state, so the class summary's "holds no state" stays true. If the definition itself is missing, both new methods throw the same "Pattern definition 'PXOAV' not found." exception from the PatternDefinition getter. They do not report an empty result, because an empty array must mean every id resolves. When nothing is missing, ValidateDefinition simply returns.

Take a definition lacking only WRITransaction. Today the first read of PXOAVObject.WRITransaction throws "Object 'WRITransaction' not found in definition of pattern 'PXOAV'", and nothing is known about other ids until they are read. With the new lines, GetMissingObjectIds returns an array holding just "WRITransaction". ValidateDefinition throws "Objects 'WRITransaction' not found in definition of pattern 'PXOAV'".

Now suppose ValuesProcessOnAfterComplete is also missing. Today the build stops at whichever of the two is read first. Now the array is ["ValuesProcessOnAfterComplete", "WRITransaction"], because V sorts before W ordinally. The message reads "Objects 'ValuesProcessOnAfterComplete', 'WRITransaction' not found in definition of pattern 'PXOAV'". That wording mirrors the single-id message, so existing log readers will recognise it.

Several comments need updating. The header comment and the class summary should mention the up-front check. The first property's comment, which says a mismatch shows up only on first read, is no longer the whole truth and needs mending. A note on the new methods should say they rely on the property-name-equals-id rule, so anyone adding a property that breaks that rule knows the check depends on it.

A test should pin down four things. A complete definition gives an empty array and ValidateDefinition does not throw. Removing two ids gives exactly those two, sorted, and a single exception naming both. The private PatternDefinition property never appears among the ids. A missing definition raises the definition-not-found exception rather than returning an empty array.

@@ -4,7 +4,8 @@
  * GetPatternObject. That method asks the PatternDefinition property for the definition, then asks
  * the definition for the object, and throws PatternDefinitionException if either is missing.
  * Nothing is cached, so each read repeats both lookups and returns whatever the engine holds at
- * that moment.
+ * that moment. GetMissingObjectIds and ValidateDefinition check every id against the definition
+ * in one pass, so all mismatches can be found before any property is read.
  */
 using Artech.Packages.Patterns;
 using Artech.Packages.Patterns.Definition;
@@ -14,19 +15,22 @@
 using Artech.Architecture.Common.Objects;
 using Artech.Udm.Framework;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using SyriVia.Patterns.PXTools.Helper;
 
 namespace SyriVia.Patterns.PXOAV
 {
 	/// <summary>
 	/// Holds no state, and every member depends on the engine having the PXOAV definition available
-	/// at the time of access.
+	/// at the time of access. The bulk check relies on each property name being equal to its id.
 	/// </summary>
 	public static class PXOAVObject
 	{
 		/// <summary>
 		/// The id strings must match the definition exactly, because a mismatch shows up only at
-		/// run time, as a PatternDefinitionException on the first read of that property.
+		/// run time, as a PatternDefinitionException on the first read of that property, unless
+		/// ValidateDefinition or GetMissingObjectIds is used to check all ids up front.
 		/// </summary>
 		public static PatternObject OAVAttributeValuesWRIId
 		{
@@ -482,6 +486,37 @@
 		public static PatternObject ValuesEditorWebPanel
 		{
 			get { return GetPatternObject("ValuesEditorWebPanel"); }
+		}
+		/// <summary>
+		/// Returns, in ordinal order, the ids of every public PatternObject property whose id is
+		/// absent from the PXOAV definition. The ids are the property names themselves. An empty
+		/// array means every property resolves. A missing definition still throws from the
+		/// PatternDefinition getter.
+		/// </summary>
+		public static string[] GetMissingObjectIds()
+		{
+			PatternDefinition definition = PatternDefinition;
+			List<string> missing = new List<string>();
+			foreach (PropertyInfo property in typeof(PXOAVObject).GetProperties(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (property.PropertyType != typeof(PatternObject))
+					continue;
+				if (definition.GetPatternObject(property.Name) == null)
+					missing.Add(property.Name);
+			}
+			missing.Sort(StringComparer.Ordinal);
+			return missing.ToArray();
+		}
+		/// <summary>
+		/// Throws a single PatternDefinitionException naming every missing id, such as Objects
+		/// 'ValuesProcessOnAfterComplete', 'WRITransaction' not found in definition of pattern
+		/// 'PXOAV'. Returns normally when every id resolves.
+		/// </summary>
+		public static void ValidateDefinition()
+		{
+			string[] missing = GetMissingObjectIds();
+			if (missing.Length > 0)
+				throw new PatternDefinitionException(string.Format("Objects '{0}' not found in definition of pattern '{1}'", string.Join("', '", missing), "PXOAV"));
 		}
 		/// <summary>
 		/// Looks up the definition by the name PXOAV, while PXOAVPattern.Definition looks it up by
